The online sheet spells out which radio button stands for which RecentDataPreviewMode twice: once when settings are loaded into the controls and once when they are written back. Nothing ties the two lists together, so a mode added or changed in one and forgotten in the other would load correctly and save wrongly, or the reverse. The pairing should be stated in one place that both directions rely on. Behaviour must stay as it is: the same radio is selected for each mode, and the stored mode is kept when no radio is checked.

OnGetControlSettings turns settings.previewMode into a checked radio through a switch with three cases, and OnSetControlSettings turns the checked radio back into a mode through an if/else chain with three branches. Both hold the same knowledge: manually belongs to manuallyCheckEdit, byTime to byTimeCheckEdit, hourlyIntervals to hourlyIntervalsCheckEdit. The two pieces look different because they run in opposite directions, but they are one table written out twice.

The weakness is that the compiler cannot tell when the two copies disagree. If a fourth mode gets a case in the switch but no branch in the chain, the sheet selects its radio on load and then silently leaves the old previewMode on save. The reverse slip stores the mode but opens the sheet without selecting its radio. Either one is easy to miss in review, because each method looks complete when read alone.

I want the pairs held once, in a private readonly array of KeyValuePair, with the mode as key and the check edit as value. Loading searches it by key and checks the matching control; saving searches it by Checked and takes the key. Adding a mode then means adding one entry, and neither handler needs to change. The only new dependency is System.Collections.Generic, which is part of the standard library.

A lookup method from mode to control would tidy the switch but leave the save side with its own chain, so it solves only half of the problem. A Dictionary would make the load side slightly shorter, but saving has to walk the pairs, and a Dictionary makes no promise about the order of that walk. The present chain asks manuallyCheckEdit first, then byTimeCheckEdit, then hourlyIntervalsCheckEdit. An array in that order, with a break on the first hit, keeps exactly that precedence, without my having to argue that two radios can never be checked together.

The array has to be filled in the constructor after InitializeComponent returns, not in a field initialiser. An instance field initialiser cannot refer to other instance fields, and the check edits are presumably created inside InitializeComponent, so building the pairs any earlier would capture nulls. The settings handlers should only run once the shell has a finished sheet to work with, so the array is ready by then. DeviceDataHandler creates the sheet with a parameterless constructor call, and that signature stays the same.

Take previewMode equal to byTime. Today the switch enters the second case and sets byTimeCheckEdit.Checked to true. With the array, the first key, manually, does not match, the second does, the same property is set to true and the loop stops. On saving with only hourlyIntervalsCheckEdit checked, the chain falls through two tests and assigns hourlyIntervals; the loop passes two unchecked controls and assigns the key of the third pair, which is the same value.

Two edge cases need to survive. A previewMode outside the three known values matches no case today, so no radio is touched; the loop finds no key and touches none either. I deliberately do not assign Checked on every control from a comparison, because that would clear radios in this situation and could set off extra change events. When no radio is checked on saving, no branch runs and previewMode keeps its value; the loop assigns nothing in that case, so the comment above it stays true. The interval label text and the handling of fromTime come after these blocks and need no change.

A test should pin the round trip: for each of the three modes, load a settings object, save into another that starts with a different mode, and expect the loaded mode to come out. A second check should save with every radio cleared and expect the previous mode to remain. A third could load an undefined mode value and confirm that the checked state of the radios does not move. Together these cover both directions and both situations in which nothing matches.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -59,9 +60,18 @@
 
 		private CheckEdit hourlyIntervalsCheckEdit;
 
+		// Pairs each preview mode with its radio; used both to load and to save the settings.
+		private readonly KeyValuePair<RecentDataPreviewMode, CheckEdit>[] previewModeCheckEdits;
+
 		public DeviceDataHandlerGrpComOptOnlineSheet()
 		{
 			this.InitializeComponent();
+			this.previewModeCheckEdits = new KeyValuePair<RecentDataPreviewMode, CheckEdit>[]
+			{
+				new KeyValuePair<RecentDataPreviewMode, CheckEdit>(RecentDataPreviewMode.manually, this.manuallyCheckEdit),
+				new KeyValuePair<RecentDataPreviewMode, CheckEdit>(RecentDataPreviewMode.byTime, this.byTimeCheckEdit),
+				new KeyValuePair<RecentDataPreviewMode, CheckEdit>(RecentDataPreviewMode.hourlyIntervals, this.hourlyIntervalsCheckEdit)
+			};
 		}
 
 		private void OnGetControlSettings(object sender, AGInterfaces.UI.ControlSettingsEventArgs e)
@@ -72,21 +82,11 @@
 				return;
 			}
 			DeviceDataHandlerGrpComOptOnlineSheet.shellProvider = e.ShellProvider;
-			switch (settings.previewMode)
-			{
-				case RecentDataPreviewMode.manually:
+			foreach (KeyValuePair<RecentDataPreviewMode, CheckEdit> pair in this.previewModeCheckEdits)
+			{
+				if (pair.Key == settings.previewMode)
 				{
-					manuallyCheckEdit.Checked = true;
-					break;
-				}
-				case RecentDataPreviewMode.byTime:
-				{
-					byTimeCheckEdit.Checked = true;
-					break;
-				}
-				case RecentDataPreviewMode.hourlyIntervals:
-				{
-					hourlyIntervalsCheckEdit.Checked = true;
+					pair.Value.Checked = true;
 					break;
 				}
 			}
@@ -105,17 +105,13 @@
 				return;
 			}
 			// If no radio is checked, previewMode keeps its previous value.
-			if (manuallyCheckEdit.Checked)
-			{
-				settings.previewMode = RecentDataPreviewMode.manually;
-			}
-			else if (byTimeCheckEdit.Checked)
-			{
-				settings.previewMode = RecentDataPreviewMode.byTime;
-			}
-			else if (hourlyIntervalsCheckEdit.Checked)
-			{
-				settings.previewMode = RecentDataPreviewMode.hourlyIntervals;
+			foreach (KeyValuePair<RecentDataPreviewMode, CheckEdit> pair in this.previewModeCheckEdits)
+			{
+				if (pair.Value.Checked)
+				{
+					settings.previewMode = pair.Key;
+					break;
+				}
 			}
 			settings.fromTime = fromTimeEdit.Time.TimeOfDay;
 		}
